A gacha play command can only report success through a handler. Failures come back solely as the return value of Parse. That covers server errors, replies with no result and unreadable replies. Code that wires up a handler for success has no matching way to react to failure. Callers should be able to attach a failure handler that receives the same error Parse returns, while success handling stays unchanged.

Today the command has a single hook, SucceededEvent. Each Parse overload calls SetOutParam on the data and then Result. Result fires SucceededEvent and returns null when the data has no Error and has an OutParam. It returns a NetworkError built from data.Error when the server reported one, and a WWWError when there is neither an error nor an OutParam. Any exception inside the try becomes a ParseError. All three failure shapes leave only through the return value of Parse. In the program, GachaController reacts to success by assigning SucceededEvent, for example capturing the OutParam into a local. A caller that wants to react to failure in the same style has nothing to assign.

I want a FailedEvent that mirrors SucceededEvent. It is a public System.Action taking the NetworkError and starts as a no-op, so it is always safe to invoke. I will use a field initializer rather than touching all three constructors. That keeps the default in one spot and cannot be forgotten by a future constructor. The behaviour matches the constructors' lambda for SucceededEvent.

The main design question is where to fire it. Firing it inside Result would miss the ParseError built in the catch blocks. It would also mean an exception thrown by the failure handler gets swallowed and replaced by a ParseError, which is the awkwardness the byte overload's comment already warns about for SucceededEvent. So I fire it in each Parse overload, after the try/catch, only when networkError is non-null, and then return that same object. Callers that inspect the return value see exactly what they see today. An exception from FailedEvent propagates out of Parse instead of being rewritten. SetJsonData produces no NetworkError, so it stays as it is and never fires FailedEvent. The header comment, which says Result either fires SucceededEvent or returns a NetworkError, needs a clause saying Parse also hands that error to FailedEvent.

Consider two examples. In the first, the server reply sets data.Error. Today Parse returns a NetworkError built from data.Error and data.ApiNumber, and nothing else happens. Afterwards the same object is passed to FailedEvent and then returned. In the second, the bytes are malformed and SetOutParam throws. Today the result is a ParseError with ApiNumber. Afterwards FailedEvent receives that ParseError before it is returned. On a good reply SucceededEvent fires, networkError stays null, and FailedEvent is not called.

A test should pin down four things. FailedEvent fires exactly once with the returned instance for each of the three failure shapes, in both the byte and string overloads. It does not fire on success. An exception thrown from the failure handler escapes Parse rather than turning into a ParseError. Existing callers that never touch FailedEvent keep identical behaviour, because the default handler does nothing.

@@ -3,7 +3,7 @@
  * premium_ticket, premium_ten_pack_ticket, gacha_id and pack_id unchanged to the data. urlData is
  * fixed at construction from the data's ApiName and ApiNumber. The data writes the request through
  * the Add overrides and receives the reply in Parse. Result then either fires SucceededEvent and
- * returns null, or returns a NetworkError.
+ * returns null, or returns a NetworkError, which Parse also hands to FailedEvent before returning it.
  */
 namespace VELBEVEX.Network
 {
@@ -14,6 +14,13 @@
 		/// when assigned instead of being combined with it.
 		/// </summary>
 		public System.Action<NwDataGachaPlay.OutParameter> SucceededEvent;
+		/// <summary>
+		/// Starts as a no-op. Called by Parse with the error it is about to return, outside its
+		/// try/catch, so an exception thrown here propagates instead of becoming a ParseError.
+		/// </summary>
+		public System.Action<global::VELBEVEX.Network.NetworkError> FailedEvent = (_) =>
+		{
+		};
 		private NwDataGachaPlay data;
 
 		public NwCmdGachaPlay()
@@ -82,6 +89,10 @@
 			{
 				networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.ParseError, this.data.ApiNumber);
 			}
+			if (networkError != null)
+			{
+				this.FailedEvent(networkError);
+			}
 			return networkError;
 		}
 
@@ -96,6 +107,10 @@
 			catch
 			{
 				networkError = new global::VELBEVEX.Network.NetworkError(global::VELBEVEX.Network.NetworkError.ClientType.ParseError, this.data.ApiNumber);
+			}
+			if (networkError != null)
+			{
+				this.FailedEvent(networkError);
 			}
 			return networkError;
 		}
